Callers of the account-verification flow only get the validation result back, so they cannot tell what actually happened. If the user cancels the confirmation dialog, if the verification request fails silently, or if a toast or the phone verification page is shown, callers see the same successful result. A screen that wants to refresh, retry or show its own follow-up has nothing to go on.

Callers should be able to learn how the flow ended and see the request's own result. Existing callers must keep receiving exactly what they receive today.

Today VerifyAccountAsync validates through ProfileService and decides whether to show a confirmation dialog. Depending on the preferred method and whether the SMS code has expired, it may request a new verification. It ends with a toast, the phone verification page, an alert, or nothing at all. Whichever path it takes, it returns `result`, and that variable only ever holds `validationResult`. The comment above the request even says so: the returned value stays the validation result whatever the request returns, and a failed request shows nothing further.

That leaves a gap for callers. For an email user who confirms the dialog and whose request then fails, the method returns a successful validation result and shows nothing. An email user whose request succeeds gets a toast or the phone page, depending on the side-menu flag, and the same successful result. A user who presses Cancel also gets the same successful result. A text user with a live code goes straight to the phone page and again gets that result. Callers use the return value mainly to check IsNothingToVerifyError on its error, so they can tell "nothing to verify" apart from everything else, but no more than that.

I don't want to change what VerifyAccountAsync returns. Two view models call it and pass `result.Error` to IsNothingToVerifyError. PhoneVerificationViewModel relies on ShowAlert. If the request result replaced the validation result in the return value, a failed request would start feeding a different error into IsNothingToVerifyError, and I cannot be sure what codes the request endpoint produces. The comment that pins the return value to the validation result reads like a deliberate choice, so I keep it.

Instead I add a second entry point that returns a small attempt object. The object holds the same validation result, an outcome value and the request's own result. VerifyAccountAsync becomes a thin wrapper that awaits the new method and returns `attempt.Result`, so its behaviour is identical for existing callers. The new method keeps the original body. Changing the return type in place would break every caller, and an out parameter is not possible on an async method. A separate method is the least disruptive option.

The outcome needs to name the endings the flow already has. ValidationFailed covers the branch that calls ShowAlert, which always shows something: either a localized alert or the shared error handler. Cancelled is the case where the dialog is answered negatively. RequestFailed is the silent case. ToastShown is the successful request when the side-menu flag `VerifyEmailLinkShouldBeDisplayed` is set. PhonePageOpened covers every push of PhoneVerificationPage: after a successful request when that flag is clear, after confirming the dialog with a live code on a non-email method, and the EP-0212/EP-0213 branch. I considered splitting the phone page cases further. The request result and `Result.Success` already separate them, because the request result is null whenever no request was made, so one value is enough.

For the cancel path I want to leave the dialog code alone, because it runs inside a main-thread lambda that writes back into `isNeedContinue`. I initialise the outcome to Cancelled after validation. Every other successful-validation path overwrites it. A successful validation that leaves it untouched must therefore be one where `isNeedContinue` ended up false, and that only happens when the dialog was shown and answered negatively. The failing-validation branches each set their own value. I add a comment at the initialisation so this reasoning is not lost.

In the request branch I set the outcome to RequestFailed right after the request returns. I then overwrite it with ToastShown or PhonePageOpened inside the success branch, next to the toast and the push. Setting the pessimistic value first means any later path that does not raise it still reports the failure.

One compile detail: the branch currently declares `var requestResult` locally. The new method needs that value outside the branch to put it in the attempt. A C# local in an inner scope cannot share a name with one in the enclosing scope, so I declare `requestResult` once near the top as a ServiceResult initialised to null and assign to it in the branch. The code treats the request's return value much like the validation result, reading `.Success` on it. Since `validationResult` is already assignable to a ServiceResult variable, the request's result type is probably assignable the same way, but that still has to be checked when building. The `.Success` check works unchanged on the widened variable.

The comment above the request says a failed request shows nothing further. That is still true, since I do not add any UI for the failure, so I keep it and extend it to say the outcome and request result now carry what happened. The header comment says the flow ends in a toast or on PhoneVerificationPage. I add a sentence there that callers can also ask for how it ended.

Nested types inside a static class are allowed in C#, so the enum and the attempt class live inside ProfileHelper next to the code that produces them. That avoids inventing a new model namespace for something only this flow uses. The attempt class is sealed, with get-only properties set in its constructor, matching the expression-bodied, read-only style of the file's properties.

Two worked examples. An email user confirms the dialog and RequestAccountVerificationAsync fails. Today the caller receives the successful validation result and nothing is shown. With the new method the caller still gets that result in `Result`, plus Outcome RequestFailed and the failed request in RequestResult. A text user with `IsVerificationSmsExpired` false skips the dialog and lands on the phone page. Today the caller gets the validation result. With the new method it gets the same result, Outcome PhonePageOpened and a null RequestResult. In both cases VerifyAccountAsync itself returns the same object as before.

Edge cases are mostly about ordering. The outcome is set after the awaited push or toast, so if navigation throws, the exception propagates exactly as it does now and no attempt is returned. If ShowAlert throws, for example on a code 202 error with only one parameter, that also propagates unchanged. For the EP-0212/EP-0213 branch, `Result` is a failed validation while Outcome is PhonePageOpened. Callers must read the outcome rather than `Result.Success` to know the user was sent somewhere useful.

Tests should pin down that VerifyAccountAsync returns the same reference as `attempt.Result` for every path. They should check that RequestResult is null unless the email or expired-code branch ran, and that each path maps to its outcome. That means Cancelled on a negative dialog answer, RequestFailed on a failed request with no toast or navigation, ToastShown versus PhonePageOpened decided by the side-menu flag rather than the preferred method, and ValidationFailed whenever ShowAlert is called.

@@ -1,6 +1,8 @@
 /*
  * Drives account verification: it validates through ProfileService, decides whether to ask the
  * user, requests a verification when needed, and ends in a toast or on PhoneVerificationPage.
+ * Callers that need to know which of these endings happened can ask for the outcome alongside
+ * the validation result.
  * ShowAlert turns three known server error codes into localized alerts filled from the error's
  * parameters, and passes any other error to IErrorHandler. The services are resolved from the
  * container on every property access rather than cached.
@@ -31,6 +33,49 @@
         private static IErrorHandler ErrorHandler => IoC.Container.Resolve<IErrorHandler>();
 
         /// <summary>
+        /// How a run of the account verification flow ended.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>Validation failed and the error was shown through ShowAlert.</summary>
+            ValidationFailed,
+
+            /// <summary>The user declined the confirmation dialog.</summary>
+            Cancelled,
+
+            /// <summary>A verification was requested but the request failed; nothing was shown.</summary>
+            RequestFailed,
+
+            /// <summary>A verification was requested and the confirmation toast was shown.</summary>
+            ToastShown,
+
+            /// <summary>The phone verification page was opened, with or without a new request.</summary>
+            PhonePageOpened
+        }
+
+        /// <summary>
+        /// The result of VerifyAccountWithOutcomeAsync.
+        /// </summary>
+        public sealed class VerificationAttempt
+        {
+            public VerificationAttempt(ServiceResult result, VerificationOutcome outcome, ServiceResult requestResult)
+            {
+                Result = result;
+                Outcome = outcome;
+                RequestResult = requestResult;
+            }
+
+            /// <summary>The validation result, the same value VerifyAccountAsync returns.</summary>
+            public ServiceResult Result { get; }
+
+            /// <summary>How the flow ended.</summary>
+            public VerificationOutcome Outcome { get; }
+
+            /// <summary>The verification request's result, or null when no request was made.</summary>
+            public ServiceResult RequestResult { get; }
+        }
+
+        /// <summary>
         /// True only for a non-null error whose server code is one of the four listed; a null error
         /// gives false.
         /// </summary>
@@ -43,11 +88,28 @@
                     error.ServerErrorCode == 205);
         }
 
+        /// <summary>
+        /// Runs the verification flow and returns the validation result. Use
+        /// VerifyAccountWithOutcomeAsync to also learn how the flow ended.
+        /// </summary>
         public static async Task<ServiceResult> VerifyAccountAsync()
         {
+            var attempt = await VerifyAccountWithOutcomeAsync().ConfigureAwait(false);
+            return attempt.Result;
+        }
+
+        /// <summary>
+        /// Runs the verification flow and returns the validation result together with how the flow
+        /// ended and, when a verification was requested, the request's own result.
+        /// </summary>
+        public static async Task<VerificationAttempt> VerifyAccountWithOutcomeAsync()
+        {
             var validationResult = await ProfileService.ValidateVerificationAsync().ConfigureAwait(false);
 
             ServiceResult result = validationResult;
+            ServiceResult requestResult = null;
+            // Every path below overwrites this except a declined confirmation dialog.
+            var outcome = VerificationOutcome.Cancelled;
             // Whether a successful request ends in a toast or on the phone page is decided by this
             // side-menu flag, not by the preferred method returned from validation.
             bool isEmail = SideMenuService.SideMenuInfoModel.VerifyEmailLinkShouldBeDisplayed;
@@ -87,12 +149,14 @@
                     if (validationResult.Data.PreferredMethod == NotificationMethod.Email ||
                         validationResult.Data.IsVerificationSmsExpired)
                     {
-                        var requestResult =
+                        requestResult =
                             await ProfileService.RequestAccountVerificationAsync().ConfigureAwait(false);
 
                         // The returned value stays the validation result whatever the request
-                        // returns, and a failed request shows nothing further.
+                        // returns, and a failed request shows nothing further; the outcome and
+                        // the request result tell the caller what happened.
                         result = validationResult;
+                        outcome = VerificationOutcome.RequestFailed;
 
                         if (requestResult.Success)
                         {
@@ -100,12 +164,14 @@
                             {
                                 ToastView.ShowToast(Labels.VerificationRequested,
                                     Styles.ToastViewStyle);
+                                outcome = VerificationOutcome.ToastShown;
                             }
                             else
                             {
                                 await Nav.Instance
                                          .Push(() => new PhoneVerificationPage())
                                          .ConfigureAwait(false);
+                                outcome = VerificationOutcome.PhonePageOpened;
                             }
                         }
                     }
@@ -114,6 +180,7 @@
                         await Nav.Instance
                                  .Push(() => new PhoneVerificationPage())
                                  .ConfigureAwait(false);
+                        outcome = VerificationOutcome.PhonePageOpened;
                     }
                 }
             }
@@ -124,14 +191,16 @@
                 await Nav.Instance
                          .Push(() => new PhoneVerificationPage())
                          .ConfigureAwait(false);
+                outcome = VerificationOutcome.PhonePageOpened;
             }
             else
             {
                 // Any other validation failure is shown through ShowAlert.
                 await ShowAlert(validationResult).ConfigureAwait(false);
-            }
-
-            return result;
+                outcome = VerificationOutcome.ValidationFailed;
+            }
+
+            return new VerificationAttempt(result, outcome, requestResult);
         }
 
         /// <summary>
